PaymentPageFaceliftScrollItem forwards its presenter events in two styles. Buy clicks go through a named method, while the two benefit events go through inline lambdas, so the rule for adding the card holder is written in two places. BuildView returns a presenter group rather than a view, and it takes a factory that the item already holds. Please make the forwarding uniform and easy to find, and make the construction step say what it does without the redundant argument. This is cleanup only: public members, callback arguments, subscription order and the no-op defaults must stay as they are, and comments must remain accurate.

The item has a small job at initialisation: build a presenter group, subscribe to its three events, and add its ViewContainer to _placeItemsContainer. The present code does this correctly, but it expresses similar steps in different ways. I want the same behaviour with one form for each kind of step, so that the next person who adds an event or changes the callback arguments has only one pattern to follow.

The clearest inconsistency is in the subscriptions. BuyClicked on the presenter group is handled by OnBuyClicked, a named method that calls the public BuyClicked callback with _cardHolder as the third argument. BenefitsOpened does the same kind of work, adding _cardHolder as the second argument, but it does so in a lambda inside the initialisation code. BenefitsScrolling is also a lambda, although it adds nothing. Someone who looks for every use of the holder in forwarding therefore has to read both a method and a subscription line.

The BenefitsOpened lambda also needs a two-line comment to explain that _cardHolder is read when the event fires. That is equally true of OnBuyClicked, where the only hint is the word "current" in its comment. The timing rule belongs to the forwarding as a whole, so I want to state it once, above the handlers, and let it cover all three of them.

BuildView has two smaller problems. Its name promises a view, but its return type is IPaymentPageTemplateCardPresentersGroup; the view is only a local variable on the way there. It also takes a UIFactory parameter, and the call passes the _uiFactory field, while the method reads _ppKind and _presentersGroupFactory straight from fields. The parameter suggests that the factory may vary, which this call never makes use of. A parameterless BuildPresenters that reads all three fields is more honest, and it sits best directly below the code that calls it.

The tempting shortcut for the events is to subscribe the public callbacks themselves, for example by adding the BenefitsScrolling delegate to the presenter event without any wrapper. That would be wrong. Delegates are immutable, so the presenter event would hold whatever delegate the field contained at subscription, and a later += on the field would create a new delegate that the presenter never sees. PaymentPageFaceliftCardsScroll calls InitSingleCardView and also adds its handlers with +=, probably after that call, so its handlers could be lost. The wrappers have to stay, and named methods keep the late read that the lambdas have today.

I also considered going the other way and turning OnBuyClicked into a lambda. That would make the three subscriptions alike, but it would put more forwarding logic into the initialisation code and leave the holder rule spread over subscription lines. Named handlers keep initialisation down to build, subscribe and place, and they match the OnBuyClicked convention that is already there.

A concrete case shows that the timing is preserved. Suppose the holder is A when the events are subscribed, the holder later becomes B, and the presenters then raise BenefitsOpened with card X. Under the present lines the lambda runs at that moment, reads _cardHolder and calls BenefitsOpened(X, B). Under the new lines OnBenefitsOpened receives X, reads the same field at the same moment and also calls BenefitsOpened(X, B). A buy click with card X and option O gives BuyClicked(X, O, B) both before and after.

The construction step can be checked in the same way. If the selected kind has the underlying value 2, the present BuildView passes true and 2 to Create and then hands the view and the unconverted kind to _presentersGroupFactory. BuildPresenters makes the same two calls with the same arguments in the same order, because the parameter it loses was always the _uiFactory field at this call. The three subscriptions still happen in the same order, and AddChild still comes after them.

The defaults of the public callbacks can be simpler too. They are lambdas with placeholder parameters a, b and c that nothing reads, and each one is written for a different number of arguments. An anonymous method without a parameter list, delegate { }, converts to all three Action types and says "do nothing" directly. The fields keep their types and still start non-null, so callers can go on using += and forwarding with nothing assigned still does nothing. I leave the case of a caller assigning null alone, because it throws today and this work is not about that.

Some comments have to follow the code. The summary above WithPaymentPageKind names BuildView as the place where the kind is read, which would become false. I prefer to refer to InitSingleCardView there, since that is the call that a user of the item makes, and the text then does not depend on a private name. The header should describe the forwarding as one handler per event, and the summary on the callbacks can usefully say that they are read when an event fires, since that is what allows handlers to be added late.

Compatibility looks safe. BuildView is private, so no other class can call it, though any other part of this class still has to be checked for a call to it and for a clash with the new handler names. The method groups should convert cleanly: the BenefitsScrolling event already accepts a lambda without parameters, and the BenefitsOpened event already supplies a card that is passed as a PaymentPageTemplateCardModel. The event declarations are probably plain Action types, which the compiler will confirm.

A test should pin down the forwarding rather than the private structure. With a fake presenter group, it should initialise the item, add handlers to all three callbacks afterwards, raise each event once and check that each handler runs exactly once with the expected card and option. It should also change the holder between initialisation and the event and expect the later holder in both BuyClicked and BenefitsOpened. A last case should raise all three events with no handlers added and expect no exception.

@@ -2,8 +2,9 @@
  * Scroll list item that hosts one payment card view. The caller sets the kind with
  * WithPaymentPageKind, stores the coupon and booster collaborators, then calls InitSingleCardView.
  * That call creates the card view through the UI factory, wraps it in a presenter group and places
- * it in PlaceItemsContainer. Buy clicks and benefit events from the presenters are forwarded
- * through the public callbacks, with the item's card holder added where the callback takes one.
+ * it in PlaceItemsContainer. Each presenter event has one private handler, which forwards it
+ * through the public callback of the same name and adds the item's card holder where the callback
+ * takes one.
  */
 using System;
 using Monosyne.Scene.V3;
@@ -39,11 +40,12 @@
 
         public ControlNode _placeItemsContainer;
         /// <summary>
-        /// The callbacks start as no-ops, so forwarding works even when nothing is assigned.
+        /// The callbacks start as no-ops, so forwarding works even when nothing is assigned. They are
+        /// read when a presenter event fires, so handlers may be added after InitSingleCardView.
         /// </summary>
-        public Action<PaymentPageTemplateCardModel, PaymentPageTemplateOptionModel, PaymentPageTemplateCardHolderModel> BuyClicked = (a,b,c) => {};
-        public Action BenefitsScrolling = ()=> {};
-        public Action<PaymentPageTemplateCardModel, PaymentPageTemplateCardHolderModel> BenefitsOpened = (a,b) => {};
+        public Action<PaymentPageTemplateCardModel, PaymentPageTemplateOptionModel, PaymentPageTemplateCardHolderModel> BuyClicked = delegate { };
+        public Action BenefitsScrolling = delegate { };
+        public Action<PaymentPageTemplateCardModel, PaymentPageTemplateCardHolderModel> BenefitsOpened = delegate { };
         /// <summary>
         /// Format for item ids: a tag of 4 gives scrollItem_4.
         /// </summary>
@@ -58,13 +60,19 @@
         {
             // _ppKind must already be set, and InitializeComponents must have found
             // _placeItemsContainer, before this runs.
-            _singleCardPresenters = BuildView(_uiFactory);
+            _singleCardPresenters = BuildPresenters();
             _singleCardPresenters.BuyClicked += OnBuyClicked;
-            _singleCardPresenters.BenefitsScrolling += () => BenefitsScrolling();
-            // The lambda reads _cardHolder when the event fires, so it passes the holder current
-            // at that moment, not the one at subscription.
-            _singleCardPresenters.BenefitsOpened += (card) => BenefitsOpened(card, _cardHolder);
+            _singleCardPresenters.BenefitsScrolling += OnBenefitsScrolling;
+            _singleCardPresenters.BenefitsOpened += OnBenefitsOpened;
             _placeItemsContainer.AddChild(_singleCardPresenters.ViewContainer);
+        }
+
+        private IPaymentPageTemplateCardPresentersGroup BuildPresenters()
+        {
+            // The kind goes as an int to the UI factory's scene lookup and unchanged to the
+            // presenter group factory.
+            var view = _uiFactory.Create<PaymentPageTemplateCardView, MultiSceneResourceAttribute>(true, (int)_ppKind);
+            return _presentersGroupFactory(view, _ppKind);
         }
 
         public void WithCouponInfoProvider(IPaymentPageFaceliftShouldApplyCouponInfoProvider couponInfo)
@@ -78,8 +86,8 @@
         }
 
         /// <summary>
-        /// Returns the item itself so the kind can be set inline. The kind is only read later, in
-        /// BuildView.
+        /// Returns the item itself so the kind can be set inline. The kind is only read later, when
+        /// InitSingleCardView creates the card view and its presenters.
         /// </summary>
         public PaymentPageFaceliftScrollItem WithPaymentPageKind(PaymentPageFaceliftKind kind)
         {
@@ -88,18 +96,25 @@
         }
 
 
+        // The handlers below forward one presenter event each. A handler reads its callback, and
+        // _cardHolder where the callback takes one, when the event fires, so it uses the values
+        // current at that moment, not those at subscription.
         private void OnBuyClicked(PaymentPageTemplateCardModel card, PaymentPageTemplateOptionModel option)
         {
             // Adds the current card holder to the card and option reported by the presenters.
             BuyClicked(card, option, _cardHolder);
         }
 
-        private IPaymentPageTemplateCardPresentersGroup BuildView(UIFactory uiFactory)
+        private void OnBenefitsScrolling()
         {
-            // The kind goes as an int to the UI factory's scene lookup and unchanged to the
-            // presenter group factory.
-            var view = uiFactory.Create<PaymentPageTemplateCardView, MultiSceneResourceAttribute>(true, (int)_ppKind);
-            return _presentersGroupFactory(view, _ppKind);
+            // The callback takes no arguments, so there is nothing to add.
+            BenefitsScrolling();
+        }
+
+        private void OnBenefitsOpened(PaymentPageTemplateCardModel card)
+        {
+            // Adds the current card holder to the card reported by the presenters.
+            BenefitsOpened(card, _cardHolder);
         }
 
         protected override void InitializeComponents ()
